The stage-select screen can start a stage the player has not unlocked. Every entry, locked or not, is wired to the same tap handler, and that handler only checks the fade and whether a tap is already in progress. It never asks whether the tapped stage is released. Any tap that reaches it stops the music and loads the stage scene, or loads Home if the scene name is rejected. A tapped number that matches no entry on the screen is handled the same way. Taps should only lead into a stage whose entry is shown as released. Locked entries and unknown numbers should do nothing.

Init builds one entry per label. The first label reuses the template, and every later label is a clone added under the template's parent. Each entry gets `Index = i + 1`, subscribes `OnButtonTap` to its `OnButtonClick`, and then reads `stageN_release` from PlayerPrefs. It passes that value to `SetRelease` together with the label. After that the entry's own `IsRelease` decides whether it gets a `Selection` and a clear flag, or is forced to `IsClear = false`. So the screen already knows which entries are locked, and it shows that state.

`OnButtonTap` ignores all of this. Its only guards are `CameraFade.IsActive || istap`. Past those guards, it builds `"Stage" + value.ToString("d2")`, swaps it for "Home" when `SceneMerge.IsStage` rejects it, and starts `IOnButton`. The subscription in Init is the same for locked and released entries. So whether a tap on a locked entry goes through depends entirely on `UIStageLevel` choosing not to raise `OnButtonClick` while locked. The selector owns the PlayerPrefs progression and decides which scene to load. It should not trust another component to filter for it. `OnButtonTap` is also public, so any caller can pass any integer, whether or not an entry on the screen carries that number.

Here is a concrete case. The save has `stage1_release` at 1 and nothing for stage 2, and there are three labels. Init shows entry 2 as locked because `PlayerPrefs.GetInt(releasetag, 0)` returns 0. If that entry raises its click with value 2, the present code builds "Stage02". If `SceneMerge.IsStage` accepts that name, `IOnButton("Stage02")` runs. The music stops, `istap` is set for good, and the locked stage loads. With the new lines, the lookup finds the entry with Index 2, sees `IsRelease` is false, and returns. `istap` stays false, the music keeps playing, and the player is still on the screen.

The second case is a value that no entry carries, such as 5 with only three labels. Today that builds "Stage05". If the scene exists it loads. If not, the tap quietly turns into a trip Home, with the button sound and a fade. Neither outcome matches what the player tapped. With the new lines, 5 is outside the range of built entries, so the tap is ignored.

To fix this, the tap handler needs a way back from the tapped number to the entry that Init built. I will keep a private list of entries filled in label order, so position `n - 1` holds the entry whose Index is `n`. Init already knows the order and already assigns `Index = i + 1` in that same loop, so the entry can be registered right after its Index is set. A list fits better than a dictionary because the indices are dense and start at 1. The list is cleared at the top of Init so that a repeated Init cannot leave stale entries ahead of the new ones.

For the release test I will use the entry's `IsRelease` rather than reading PlayerPrefs again. Init itself treats `IsRelease` as the authority: it passes the stored flag into `SetRelease` and then branches on `newlevel.IsRelease`, not on the local `isrelease`. If `SetRelease` ever adjusts the state, the tap check and the visuals stay in agreement. Reading PlayerPrefs again at tap time would add a second source of truth that could disagree with what the player sees.

I considered a simpler alternative: subscribe `OnButtonTap` only for released entries in Init. That would cover taps coming from the entries. It would not cover direct calls to the public `OnButtonTap`, and it would change what locked entries are wired to. `UIStageLevel` may rely on that wiring for its own locked feedback, and I cannot rule that out from here. A guard inside the handler covers both paths and leaves the subscription as it is.

The lookup returns nothing when the value is below 1 or above the number of registered entries. It also returns nothing when the stored entry is gone, which the Unity null check catches for destroyed objects, or when the entry's Index no longer equals the value. The Index test is cheap, and it keeps the list-position assumption honest if an entry is ever renumbered after Init. A small `IsPlayable` wrapper combines the lookup with `IsRelease`, so the handler reads as one clear condition.

The order of guards stays the same: the fade and `istap` check comes first, then the new release check. A tap during a fade is therefore still dropped before any lookup. A rejected tap returns before `IOnButton`, so it stops no music, plays no "btn_move" sound and does not set `istap`. The player can go on to tap a released entry, which is the point.

The Home fallback stays for released entries. If stage 3 is released but `SceneMerge.IsStage` rejects "Stage03", the tap still leads Home, exactly as the existing comment says. That comment and its example remain true, because value 3 still builds Stage03. The header comment at the top of the file now says taps on locked entries or unknown values are ignored, and that Init keeps each entry by its Index. Otherwise it would describe a handler with weaker guards than the real one.

While Init is still running, the list holds only the entries built so far. A tap for a later number finds nothing and is ignored. In practice `Start` makes the camera fade active before Init, so such taps are already blocked. Still, the lookup cannot hand out an entry that does not exist yet.

`OnHome` does not change. It has no stage to check, and Home is always reachable. `OnStage` stays empty. No PlayerPrefs keys, scene names or fade behaviour change, and the way a caller adds the component stays the same. The component is still created with `AddComponent<UIStageSelect>()`, with no new serialized fields and no new public members. The list is private and readonly, so it adds nothing to the inspector.

A test should build the screen with three labels, set only `stage1_release`, and check three things. Calling `OnButtonTap(2)` must leave `istap` false and load nothing. `OnButtonTap(1)` must start the transition to "Stage01". `OnButtonTap(0)` and `OnButtonTap(4)` must both be ignored.

A second test should set `stage2_release` so that entry 2 shows as released. It should then check that `OnButtonTap(2)` proceeds, so that the guard follows the entry state rather than a hard-coded rule. A third case should keep the fade active and confirm that a released entry is still ignored, so the guard order is pinned down too.

@@ -2,8 +2,9 @@
  * Builds the stage-select screen. Awake makes sure stage 1 is marked released. Start plays music,
  * runs Init and then the fade, unless the previous scene left the fade lock set, and it may show
  * an interstitial ad. Init clones the template entry once per label, one per frame, and reads the
- * release and clear flags from PlayerPrefs. A tapped entry loads its stage scene through
- * IOnButton, which is guarded by istap and the active fade.
+ * release and clear flags from PlayerPrefs, keeping each entry by its Index. A tapped entry loads
+ * its stage scene through IOnButton, which is guarded by istap and the active fade; taps on a
+ * locked entry, or on a value that matches no entry, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 		private StageExtension.StringList labels;
 
 		private bool istap;
+
+		// Entries built by Init, in label order, so levels[n - 1] is the entry whose Index is n.
+		// OnButtonTap uses it to refuse stages whose entry is locked.
+		private readonly List<UIStageLevel> levels = new List<UIStageLevel> ();
 
 		private void Awake()
 		{
@@ -57,6 +62,7 @@
 			Color fontcolor = Color.white;
 			ColorUtility.TryParseHtmlString ("#4C2D1E", out fontcolor);
 			UIGrid grid = baselevel.Parent.GetComponent<UIGrid> ();
+			levels.Clear ();
 			for (int i = 0; i < labels.Length; i++) {
 				UIStageLevel newlevel = null;
 				// The first label reuses the template itself, and later labels are clones added
@@ -68,6 +74,8 @@
 				}
 
 				newlevel.Index = i + 1;
+				// Registered in label order, so levels[i] holds the entry whose Index is i + 1.
+				levels.Add (newlevel);
 				newlevel.OnButtonClick += OnButtonTap;
 
 				// Keys are 1-based, so label 0 reads stage1_release and stage1_clear.
@@ -116,12 +124,40 @@
 				return;
 			}
 
+			// Only an entry that Init built and released may start a stage. A locked entry, or a
+			// value that matches no entry, is ignored and leaves music and istap untouched.
+			if (!IsPlayable (value)) {
+				return;
+			}
+
 			// Example: value 3 builds Stage03. Names that SceneMerge.IsStage rejects fall back to
 			// Home.
 			string scenename = PublicMethod.StringBuild ("Stage", value.ToString ("d2"));
 			scenename = SceneMerge.IsStage (scenename)? scenename : "Home";
 
 			StartCoroutine (IOnButton (scenename));
+		}
+
+		private bool IsPlayable (int value)
+		{
+			UIStageLevel level = FindLevel (value);
+			// The entry's own state is used, as Init does after SetRelease, so a tap is allowed
+			// exactly when the entry is shown as released.
+			return level != null && level.IsRelease;
+		}
+
+		private UIStageLevel FindLevel (int value)
+		{
+			if (value < 1 || value > levels.Count) {
+				return null;
+			}
+
+			UIStageLevel level = levels [value - 1];
+			// A destroyed or renumbered entry no longer stands for this stage.
+			if (level == null || level.Index != value) {
+				return null;
+			}
+			return level;
 		}
 
 		private IEnumerator IOnButton(string scenename)
